The import dialog tests check most rules with one example and mostly in one direction. A location is tried outside the area only to the north, oversized areas only with the long side as the width, and missing import options only with all three off. Nothing checks that the import becomes available again once the cause is removed, or that a failed address search stops being reported after a good one. Please cover every side of the area, both orientations and each import option alone, and check that the blocked states clear. All present checks must stay.

These tests read the dialog's derived state after a change: the area rating, the reason an import is disabled, the no-results state of the search and whether the location can be reset. Most of them push the dialog into a state and stop there. That proves a rule can fire, but not that it fires for the right cause, nor that it lets go afterwards.

The size rating shows the first problem well. The present cases are 10001 by 10 as too large, 5001 by 5000 as a performance warning and 1000 by 1000 as OK. A rating that looks only at the width, with limits at 10000 and 5000, satisfies all three, because the width alone separates them. If someone breaks the height half of the rule, these cases stay green.

Turning the two flagged sizes round closes that gap. With 10 by 10001, a width-only rating sees 10 and answers OK where the test wants too large. With 5000 by 5001 it sees 5000, which is not above 5000, and again answers OK where a warning is expected. I assume the rating is meant to treat both sides alike, since nothing about the rule suggests a preferred orientation. I leave exact limits such as 10000 by 10 alone, because the present cases do not settle what they should give.

The location rule has the same weakness. The present test moves the point 0.018 degrees of latitude north and checks the out-of-bounds flag and reason. A comparison that checks only the northern edge passes. With an offset of -0.018 the point lies south, and such a comparison reports it as inside, so the expected flag fails. East and west need their own cases because they go through longitude, which a slip in the latitude cases never touches.

For the east and west cases I use 0.03 degrees rather than 0.018. A degree of longitude covers less ground than a degree of latitude away from the equator, so the same number would put the point noticeably closer to the centre. The larger offset keeps it at about the same distance of roughly 2 km. I leave the area at the size the dialog opens with, so the northern case stays exactly as strict as it is now. This relies on the opening area being about as wide as it is high, which is probably so but worth confirming on the first run.

The current location test also joins two rules. It puts the point back at the centre and turns off buildings, streets and topography in the same dispatcher call, then expects the no-data reason. Because both happen together, it never sees the moment when the point is back inside and nothing else is wrong. If the out-of-bounds reason lingered until some other parameter changed, this sequence would hide it.

So I separate the two rules. The location test, run once per side, moves the point out, checks the flag and the reason, moves it back and expects the flag to be false and the reason to be null. The options test starts from a freshly opened dialog, turns everything off and expects the no-data reason with the flag still false. Every assertion from the joined test survives in one of the two, and a failure now points at one rule.

The options test then turns on exactly one option and expects no reason at all. This matters because all three off is a combination that cannot tell the options apart. A rule that looks only at buildings gives the no-data reason for false, false, false just as the correct one does. With only streets on, it still says no data, while the test expects null. Running the test for each option in turn catches any option that is left out of the rule.

Setting three options now happens twice in that test, and it has to happen on the UI thread, so a small private helper that takes three booleans and makes a single dispatcher call is worthwhile. I considered wrapping every dispatcher call in a general helper as well, but that would touch tests that gain nothing from it. The other changes are single assignments or method calls and read well as they are.

Recovery is the other half of the work. After each size case the test goes back to 1000 by 1000 and expects an OK rating with no disabled reason. For 10001 by 10 this means the too-large reason is seen to appear and then to vanish. For the case that is already 1000 by 1000 the second assignment repeats the value, but the null check is still stronger than the present one, which only says that the reason is not the too-large text.

The search test ends today with "Atlantis", the no-results flag set and an empty list. I follow it with "Brandenburg" and wait until suggestions are there and the flag is down, then assert the flag. Waiting for both in one condition avoids assuming which of the two the dialog updates first, since the search finishes asynchronously and the test reads from its own thread. Waiting for the suggestions alone could make the assertion flaky. The wait probably gives up with a failure after a while, and the assertion states the expectation either way.

The reset test has a smaller hole: it checks that reset is available after a suggestion is applied, but not that it was unavailable before. A flag that is simply true until the first reset would pass. Asserting false right after opening, while the dialog still stands on the model location, makes the later true meaningful. I stay away from asserting what the area centre or the address become after a reset, because the present test does not promise either and the address may well arrive later. The opening comment should also mention that blocks and flags are checked for clearing, since that is now part of what these tests are for.

@@ -3,7 +3,8 @@
  * its size is rated, why an import is disabled, and how address search and location reset behave.
  * OpenDialogAsync opens a document, creates the dialog on the UI thread and waits for loading to
  * finish. Every change is then made through the dispatcher, and the dialog's derived properties
- * are read afterwards.
+ * are read afterwards. A rule that blocks or flags something is also checked the other way round:
+ * once its cause is gone, the block or flag has to go too.
  */
 using Eltador.SiteContext.Geocoding;
 using Eltador.ViewModels.SiteContext;
@@ -27,6 +28,17 @@
         return dialog;
     }
 
+    // Sets all three import options in one dispatcher call.
+    private async Task SetImportOptionsAsync(SiteContextImportDialogViewModel dialog, bool buildings, bool streets, bool topography)
+    {
+        await _host.Dispatcher.InvokeAsync(() =>
+        {
+            dialog.Parameters.ImportBuildings = buildings;
+            dialog.Parameters.ImportStreets = streets;
+            dialog.Parameters.ImportTopography = topography;
+        });
+    }
+
     [Fact]
     public async Task CentresTheAreaOnTheModelLocation()
     {
@@ -42,7 +54,9 @@
 
     [Theory]
     [InlineData(10001, 10, SiteContextAreaStatus.TooLarge)]
+    [InlineData(10, 10001, SiteContextAreaStatus.TooLarge)]
     [InlineData(5001, 5000, SiteContextAreaStatus.PerformanceWarning)]
+    [InlineData(5000, 5001, SiteContextAreaStatus.PerformanceWarning)]
     [InlineData(1000, 1000, SiteContextAreaStatus.OK)]
     public async Task RatesTheAreaSize(double width, double height, SiteContextAreaStatus expected)
     {
@@ -55,31 +69,52 @@
 
         Assert.Equal(expected, dialog.AreaStatus);
         Assert.Equal(expected == SiteContextAreaStatus.TooLarge, dialog.ImportDisabledReason == Eltador.Localization.SiteContext.SiteContextData_AreaTooLarge_Body);
+
+        // Back at a size that is rated OK, the rating recovers and nothing blocks the import.
+        await _host.Dispatcher.InvokeAsync(() => dialog.Parameters.AreaSize = new dvec2(1000, 1000));
+        Assert.Equal(SiteContextAreaStatus.OK, dialog.AreaStatus);
+        Assert.Null(dialog.ImportDisabledReason);
     }
 
-    [Fact]
-    public async Task RefusesALocationOutsideTheAreaAndAnImportWithoutOptions()
+    [Theory]
+    [InlineData(0.018, 0)]
+    [InlineData(-0.018, 0)]
+    [InlineData(0, 0.03)]
+    [InlineData(0, -0.03)]
+    public async Task RefusesALocationOutsideTheArea(double latitudeOffset, double longitudeOffset)
     {
         var dialog = await OpenDialogAsync();
         var centre = dialog.Parameters.AreaCenter;
 
-        // 0.018 degrees of latitude, about 2 km north of the centre, is expected to fall outside
-        // the area.
-        await _host.Dispatcher.InvokeAsync(() => dialog.Parameters.CurrentGeoLocation = new GeocodingPoint(centre.Latitude + 0.018, centre.Longitude));
+        // Each offset is about 2 km from the centre, to the north, south, east or west, and is
+        // expected to fall outside the area. A degree of longitude covers less ground than one of
+        // latitude, hence the larger number.
+        await _host.Dispatcher.InvokeAsync(() => dialog.Parameters.CurrentGeoLocation = new GeocodingPoint(centre.Latitude + latitudeOffset, centre.Longitude + longitudeOffset));
         Assert.True(dialog.LocationOutOfBounds);
         Assert.Equal(Eltador.Localization.SiteContext.SiteContextData_OutOfBounds_Body, dialog.ImportDisabledReason);
 
-        await _host.Dispatcher.InvokeAsync(() =>
-        {
-            // Back inside the area, but with all three import options off the reason becomes no
-            // data.
-            dialog.Parameters.CurrentGeoLocation = centre;
-            dialog.Parameters.ImportBuildings = false;
-            dialog.Parameters.ImportStreets = false;
-            dialog.Parameters.ImportTopography = false;
-        });
+        // Back inside the area, importing is enabled again.
+        await _host.Dispatcher.InvokeAsync(() => dialog.Parameters.CurrentGeoLocation = centre);
+        Assert.False(dialog.LocationOutOfBounds);
+        Assert.Null(dialog.ImportDisabledReason);
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public async Task RefusesAnImportWithoutOptionsAndAcceptsASingleOne(bool buildings, bool streets, bool topography)
+    {
+        var dialog = await OpenDialogAsync();
+
+        // With all three import options off the reason is no data, although the location is fine.
+        await SetImportOptionsAsync(dialog, false, false, false);
         Assert.False(dialog.LocationOutOfBounds);
         Assert.Equal(Eltador.Localization.SiteContext.SiteContextData_NoData_Body, dialog.ImportDisabledReason);
+
+        // Any one option is enough to import.
+        await SetImportOptionsAsync(dialog, buildings, streets, topography);
+        Assert.Null(dialog.ImportDisabledReason);
     }
 
     [Fact]
@@ -96,6 +131,11 @@
         await _host.Dispatcher.InvokeAsync(() => dialog.SearchQuery = "Atlantis");
         await SiteHost.WaitUntilAsync(() => dialog.NoSearchResults);
         Assert.Empty(dialog.AddressSearchSuggestions);
+
+        // A later search that finds something clears the no-results state.
+        await _host.Dispatcher.InvokeAsync(() => dialog.SearchQuery = "Brandenburg");
+        await SiteHost.WaitUntilAsync(() => dialog.AddressSearchSuggestions.Count > 0 && !dialog.NoSearchResults);
+        Assert.False(dialog.NoSearchResults);
     }
 
     [Fact]
@@ -103,6 +143,8 @@
     {
         var dialog = await OpenDialogAsync();
         var modelLocation = dialog.Parameters.CurrentGeoLocation;
+        // Nothing to reset while the dialog still stands on the model location.
+        Assert.False(dialog.CanResetModelLocation);
         await _host.Dispatcher.InvokeAsync(() => dialog.SearchQuery = "Brandenburg");
         await SiteHost.WaitUntilAsync(() => dialog.AddressSearchSuggestions.Count > 0);
         var berlin = dialog.AddressSearchSuggestions[0].GeoLocationAddress;
